The example-script tests repeat the same small steps over and over, which makes them harder to read and easy to get subtly wrong. The weapon-slot lookup is spelled out in full about a dozen times, the Spineboy attack test copies its press-and-wait sequence, the random-item test finds its dice through the end of the object list, and the camera checks fail with a bare "expected true" that gives no position. I want these tests to share that boilerplate and to report where the camera actually ended up, while every check stays as strict as it is today.

This test class drives the inventory and Spine example scripts through a private `Node` builder and an `Equipped` helper. Most of what goes wrong with readability comes from a handful of phrases that each test repeats word for word. The worst is `GetItem (InvBaseItem.Slot.Weapon)`, which appears twice in the EquipItems test, once in the random-item test, and five times in the slot-swapping test. That test only ever looks at the weapon slot, so the slot name carries no information by its fifth appearance. It just makes each assertion long enough that the thing being compared is hard to spot.

I plan to add a static `Weapon (eq)` that returns `eq.GetItem (InvBaseItem.Slot.Weapon)` and to use it everywhere the weapon slot is read. It needs no instance state, so static is the honest signature. The shield assertion in the EquipItems test stays as it is, because it is the one place that reads another slot and a shield-specific helper for a single use would be noise. Spelling that one lookup out also makes it stand out as the odd one.

`Node ("Hero").AddComponent<InvEquipment> ()` appears both inside `Equipped` and in the random-item test. I want a `Hero ()` helper that returns that component, with `Equipped` built on top of it. The EquipItems test also calls `Node ("Hero")`, but it needs the bare GameObject, because EquipItems is what adds the InvEquipment there. That call stays on `Node`. Forcing it through `Hero ()` would put an InvEquipment on the object before the script runs, which is not what the test means to check.

The random-item test clicks `made[made.Count - 1]`, and a comment explains that the last object made is the dice. That only works because `Clickable` goes through `Node`, which appends to `made`, and because nothing else is built between the two lines. `Clickable` already returns the GameObject. Keeping it in a local `dice` variable and clicking that removes the positional trick, so the comment can go. The behaviour is the same: the same object is clicked and the same sword assertion follows, now written with `Weapon (eq)`.

In the attack test, one hit is `Input.PressKey (KeyCode.Space)` followed by `Play.Frames (2)`. The sequence is written once before the first batch of assertions and again inside the loop for the nine further presses. The test already uses local functions (`Animation`, and `Slot` in the equipment test), so a local `Hit ()` next to `Animation` fits the file. The first hit becomes `Hit ();` and the loop becomes `for (int i = 0; i < 9; i++) Hit ();`, matching the one-line `foreach` in `Dispose`. I keep the frame count at 2 in exactly one place. If the script ever needs a different settling time, the two copies can no longer drift apart.

The camera test ends with two `Assert.True (cam.transform.position == new Vector3 (...))` checks. Unity's `Vector3 ==` compares within a small tolerance, which is presumably why the author chose it over `Assert.Equal` on the struct. Exact float equality after three seconds of easing would be brittle. The cost is that a failure reports only that the condition was false, with nothing about where the camera actually is.

I want an `AssertAt (Transform, Vector3)` helper that keeps the same `==` comparison and passes xUnit's `Assert.True (bool, string)` a message naming the transform, its position and the expected vector. This does not loosen anything. The pass/fail condition is the identical expression, and only the failure text gains detail. Both camera checks use it. The intermediate check with `Assert.Equal (5f * 5f / 30f, cam.transform.position.x, 3)` stays as it is, because it checks a single component to three decimal places, which is a different kind of check.

For one concrete case, suppose the camera stopped early at x 4.5 after the first three seconds. Today the second camera assertion fails with xUnit's plain "Assert.True() Failure", expected True and actual False. With the helper, the same comparison of (4.5, 1, -10) against (5, 1, -10) still fails. The message now reads "Camera is at" followed by the camera's actual position and then the expected (5, 1, -10). In the passing case, where the camera rests at (5, 1, -10) and later at (-1, -5, -10), both forms pass exactly as before.

For the slot-swapping test, I capture `swordItem` and `axeItem` as `Weapon (a)` and `Weapon (b)`. The later checks become `Assert.Null (Weapon (a))`, `Assert.Same (axeItem, Weapon (a))` and `Assert.Same (swordItem, Weapon (b))`. Each still compares the same objects with the same assertion method, so `Same` stays `Same` and `Null` stays `Null`.

Running through that test mentally with the helper in place: the first click on slot A leaves `Weapon (a)` null and the label reads "Empty". After clicking B and then A, `Weapon (a)` is the axe item and `Weapon (b)` is the sword item, with the label "Sturdy Axe". These are the same values the spelled-out calls produce today.

Edge cases are few, because every helper is a pure rename of an expression the tests already evaluate. `Weapon` returns null when the slot is empty, just as `GetItem` does, so `Assert.Null (Weapon (a))` keeps its meaning. Where the tests dereference `.baseItem` or `.itemLevel`, they would throw a NullReferenceException on an empty slot, as they do today. `Hero ()` still goes through `Node`, so the InvEquipment objects stay parented under `level` and recorded in `made` for `Dispose`. `AssertAt` takes the Transform rather than the position so the message can include `t.name`, which here is "Camera" from the `Node` call.

No production code or public name changes. The helpers are private members of the test class and the test method names stay the same, so test discovery and filtering by name are unaffected. The set of assertions is the same one for one, with the camera ones gaining a message. I leave the `Slot` local function and the Spine data setup alone, since each is used in a single test and is already compact.

@@ -58,12 +58,34 @@
 			return go;
 		}
 
+		InvEquipment Hero ()
+		{
+			return Node ("Hero").AddComponent<InvEquipment> ();
+		}
+
 		InvEquipment Equipped (InvBaseItem item)
 		{
-			InvEquipment eq = Node ("Hero").AddComponent<InvEquipment> ();
+			InvEquipment eq = Hero ();
 			// The game item takes the base item's id16.
 			eq.Equip (new InvGameItem (item.id16, item));
 			return eq;
+		}
+
+		/// <summary>
+		/// The item in the weapon slot, the slot most of these tests look at.
+		/// </summary>
+		static InvGameItem Weapon (InvEquipment eq)
+		{
+			return eq.GetItem (InvBaseItem.Slot.Weapon);
+		}
+
+		/// <summary>
+		/// Vector3's == compares within a small tolerance; the message names the actual position
+		/// so a failure shows where the transform ended up.
+		/// </summary>
+		static void AssertAt (Transform t, Vector3 expected)
+		{
+			Assert.True (t.position == expected, $"{t.name} is at {t.position}, expected {expected}");
 		}
 
 		[Fact]
@@ -74,8 +96,8 @@
 			// Two frames let EquipItems run its Start before the checks.
 			Play.Frames (2);
 			InvEquipment eq = hero.GetComponent<InvEquipment> ();
-			Assert.Same (sword, eq.GetItem (InvBaseItem.Slot.Weapon).baseItem);
-			Assert.Equal (3, eq.GetItem (InvBaseItem.Slot.Weapon).itemLevel);
+			Assert.Same (sword, Weapon (eq).baseItem);
+			Assert.Equal (3, Weapon (eq).itemLevel);
 			Assert.Same (shield, eq.GetItem (InvBaseItem.Slot.Shield).baseItem);
 			// EquipItems has removed itself after equipping.
 			Assert.Null (hero.GetComponent<EquipItems> ());
@@ -86,18 +108,18 @@
 		{
 			// With only the sword left in the database, the random pick can only be the sword.
 			db.items.Remove (shield);
-			InvEquipment eq = Node ("Hero").AddComponent<InvEquipment> ();
-			Clickable ("Dice", 2).AddComponent<EquipRandomItem> ().equipment = eq;
-			// The last object made is the dice.
-			Play.Click (made[made.Count - 1]);
-			Assert.Same (sword, eq.GetItem (InvBaseItem.Slot.Weapon).baseItem);
+			InvEquipment eq = Hero ();
+			GameObject dice = Clickable ("Dice", 2);
+			dice.AddComponent<EquipRandomItem> ().equipment = eq;
+			Play.Click (dice);
+			Assert.Same (sword, Weapon (eq).baseItem);
 		}
 
 		[Fact]
 		public void EquipmentSlotsShowTheirItemsAndSwapThemByClicks ()
 		{
 			InvEquipment a = Equipped (sword), b = Equipped (new InvBaseItem { id16 = 2, name = "Axe", slot = InvBaseItem.Slot.Weapon });
-			InvGameItem swordItem = a.GetItem (InvBaseItem.Slot.Weapon), axeItem = b.GetItem (InvBaseItem.Slot.Weapon);
+			InvGameItem swordItem = Weapon (a), axeItem = Weapon (b);
 			UIEquipmentSlot Slot (InvEquipment eq, float x)
 			{
 				GameObject go = Clickable ("Slot", x);
@@ -116,12 +138,12 @@
 			// Clicking slot A takes its sword, leaving the slot empty. Clicking slot B swaps the
 			// held sword for the axe, and clicking slot A again puts the axe there.
 			Play.Click (slotA.gameObject);
-			Assert.Null (a.GetItem (InvBaseItem.Slot.Weapon));
+			Assert.Null (Weapon (a));
 			Assert.Equal ("Empty", slotA.label.text);
 			Play.Click (slotB.gameObject);
 			Play.Click (slotA.gameObject);
-			Assert.Same (axeItem, a.GetItem (InvBaseItem.Slot.Weapon));
-			Assert.Same (swordItem, b.GetItem (InvBaseItem.Slot.Weapon));
+			Assert.Same (axeItem, Weapon (a));
+			Assert.Same (swordItem, Weapon (b));
 			Assert.Equal ("Sturdy Axe", slotA.label.text);
 		}
 
@@ -137,9 +159,14 @@
 			attack.gauge = go.AddComponent<SpineGauge> ();
 			attack.healthText = go.AddComponent<Text> ();
 			string Animation () { return attack.spineboy.AnimationState.GetCurrent (0).Animation.Name; }
-
-			Input.PressKey (KeyCode.Space);
-			Play.Frames (2);
+			// Each hit is one Space press and two frames for AttackSpineboy to handle it.
+			void Hit ()
+			{
+				Input.PressKey (KeyCode.Space);
+				Play.Frames (2);
+			}
+
+			Hit ();
 			// Health starts at 100 and each press takes 10, giving 90 and a 0.9 gauge.
 			Assert.Equal ("90/100", attack.healthText.text);
 			Assert.Equal (0.9f, attack.gauge.fillPercent, 3);
@@ -148,10 +175,7 @@
 			Assert.Equal ("idle", Animation ());
 
 			// Nine more presses take the last 90 points.
-			for (int i = 0; i < 9; i++) {
-				Input.PressKey (KeyCode.Space);
-				Play.Frames (2);
-			}
+			for (int i = 0; i < 9; i++) Hit ();
 			Assert.Equal ("0/100", attack.healthText.text);
 			Assert.Equal (0f, attack.gauge.fillPercent);
 			// The death animation is playing two seconds after health reaches 0.
@@ -200,12 +224,12 @@
 			Assert.Equal (5f * 5f / 30f, cam.transform.position.x, 3);
 			Play.Seconds (3);
 			// After three seconds it rests at x 5 (the box limit), y 1 from the offset and z -10.
-			Assert.True (cam.transform.position == new Vector3 (5, 1, -10));
+			AssertAt (cam.transform, new Vector3 (5, 1, -10));
 			cam.target.position = new Vector3 (-1, -20, 0);
 			Play.Seconds (3);
 			// The target's y of -20 plus the offset 1 is -19, which is held at the box's -5; x -1
 			// lies inside the box and is kept.
-			Assert.True (cam.transform.position == new Vector3 (-1, -5, -10));
+			AssertAt (cam.transform, new Vector3 (-1, -5, -10));
 		}
 	}
 }
